When Data is assigned and the text found for the related row fails validation, the text box keeps whatever it showed before, yet it is already tied to the new row. A later ApplyDataChanges then overwrites that row with text from another record or with the designer's default text. Nobody typed that text, and the row's real content is lost. In that situation the box should appear empty, and ApplyDataChanges should leave the row untouched until the user or the program changes the text. Accepted text, null data and missing rows should behave as they do today.

The Data setter does two things in one statement. FindString returns the text and fills _RelatedRow through its out parameter, and the returned string is assigned to Text. The Text setter only passes the value to base.Text when ValidateText returns true. When it returns false, the assignment ends silently, but _RelatedRow has already been set. From that moment the box and the row no longer belong together, and nothing in the class records this.

ApplyDataChanges looks only at _RelatedRow. If the field is not null, it calls UpdateRow with the current Text, whatever the origin of that text. So a rejection that is meant to protect the control ends up damaging the data: the value that failed validation is replaced in the row by a value that was never meant for it.

Take a box that shows "Smith" from one form set. Data is then assigned a second form set whose row holds a text that ValidateText refuses; call it X. Under the present lines Text stays "Smith", _RelatedRow points to the second row, and ApplyDataChanges writes "Smith" into it. Under the new lines Text becomes the empty string, and ApplyDataChanges returns without calling UpdateRow, so the second row still holds X.

The first binding has the same problem. If the form's designer gave the box the text "Enter name" and the first row's text is refused, ApplyDataChanges currently stores "Enter name" in the row. With the new behaviour the box is blank and the row keeps its own text. No earlier record is needed for the fault to appear, so comparing the old and new Data values would not be enough to detect it.

The simplest idea is to set _RelatedRow back to null after a refusal. ApplyDataChanges would then write nothing, but it would also ignore everything the user types afterwards, because the link to the row is gone. Replacing a bad value is exactly what a user is likely to want here. I therefore keep the row and add a separate field, _BoundTextRejected, which says that the box does not currently hold anything intended for that row.

Another option is to skip validation for text that comes from a row and show it as it is. That would undo a rule the Text setter applies to every value, including the bound one. I do not know every reason why ValidateText refuses a text, so I leave its decision in force and only deal with the consequences of a refusal.

The Data setter has to learn whether the text was accepted, and a property setter cannot return that. I move the check and the base.Text assignment into a private method, AssignText, which returns a bool. The Text setter calls it and ignores the result, so a refused assignment from outside is still dropped silently. The Data setter uses the result. This also avoids calling ValidateText twice for the same value.

After a refusal I blank the box through base.Text, not through Text. If validation happened to refuse an empty string as well, the validated route would leave the old record's text on display, which is the state I want to get rid of. An empty box is a neutral display, and the field makes sure that this blank is not mistaken for a value to be stored.

The hold has to end as soon as someone supplies text. Typed input does not pass through the Text setter, so I override OnTextChanged and reset the field there before calling the base method. A user who types "Jones" after a refusal gets "Jones" written by ApplyDataChanges. A user who types a character and deletes it again gets an empty string written, which I accept, because that person has deliberately worked in the box.

OnTextChanged alone is not sufficient. After a refusal the box is already empty, and assigning an empty string to it does not raise TextChanged. Flush does exactly that, and a program that calls Flush and then ApplyDataChanges expects the row to be blanked. AssignText therefore resets the field for every accepted value, even one equal to the current text. Flush itself needs no new statement, only a comment that mentions this effect.

Blanking the box raises TextChanged itself when it held text before, so the order matters. The field must be set after the assignment, otherwise OnTextChanged would clear it immediately. A TextChanged handler might also react to the blank by assigning a text of its own, and that text should count as a real change. For this reason I set the field from base.Text.Length == 0 and not simply to true, so that text supplied by such a handler is still written.

If FindString returns no row, ApplyDataChanges has nothing to write to, so no data can be damaged. A refused text then leaves the box unchanged, as it does today, because the current text may be a default that the form wants to keep. Assigning null to Data likewise keeps the text. In both cases the Data setter resets the field first, so a hold from an earlier row cannot carry over to the next binding.

Two effects are visible to callers in the refused case: the box becomes empty where it used to keep its text, with a TextChanged event if it was not empty before, and the row is not updated. WinFormsMultilineTextbox derives from this class and so gets the same behaviour. If it overrides OnTextChanged, it must call the base method for the hold to be released, and that still has to be checked. All public signatures stay the same.

Tests need a value that ValidateText really refuses, which has to be looked up first. With such a value in the second row, a test should check that Text is empty and that the row is unchanged after ApplyDataChanges. Further cases should assign "Jones" and find it in the row, call Flush and find the row blanked, and rebind to an accepted text and see it written back as before. One more should let a TextChanged handler supply text during the blanking.

@@ -3,7 +3,8 @@
  * and color properties, and FormElementShared must validate each value before the base control
  * receives it; tree, print and binding state are forwarded to that helper. Data binding takes two
  * steps: assigning Data passes the form data and Name to FindString, which supplies the text and
- * remembers the related row. ApplyDataChanges later writes Text back to that row. The attributes
+ * remembers the related row. ApplyDataChanges later writes Text back to that row, unless
+ * ValidateText refused the row's text and the box has not been changed since. The attributes
  * give the property grid localized labels, categories and editors, and the ShouldSerialize methods
  * let the serializer ask the helper which values to persist.
  */
@@ -42,6 +43,12 @@
         /// writes nothing.
         /// </summary>
         FormSet.FormDataRow _RelatedRow;
+        /// <summary>
+        /// True while the text of _RelatedRow was refused by ValidateText and the box has not been
+        /// changed since. The blank shown in that state does not belong to the row, so
+        /// ApplyDataChanges must not write it.
+        /// </summary>
+        bool                _BoundTextRejected;
 
         #endregion
 
@@ -214,10 +221,10 @@
             }
             set
             {
-                // Flush and the Data setter also write through here, so ValidateText decides
-                // whether their text is applied.
-                if (_SharedProps.ValidateText(value))
-                    base.Text = value;
+                // Flush also writes through here, so ValidateText decides whether its text is
+                // applied. A rejected text is dropped without error; only the Data setter needs
+                // to know about the rejection and calls AssignText itself.
+                AssignText(value);
             }
         }
 
@@ -326,11 +333,19 @@
                 // keeps its current value in that case.
                 _Data = value;
                 _RelatedRow = null;
+                _BoundTextRejected = false;
 
                 // FindString fills _RelatedRow through its out parameter, and its returned string
-                // goes through the validating Text setter.
+                // is validated like any other text.
                 if (_Data != null)
-                    Text = FormElementShared.FindString(_Data.FormData, Name, out _RelatedRow);
+                {
+                    string rowText = FormElementShared.FindString(_Data.FormData, Name, out _RelatedRow);
+
+                    // The box must not keep the text of another record while it is tied to this
+                    // row. Without a row nothing can be written back, so the box stays as it is.
+                    if (!AssignText(rowText) && _RelatedRow != null)
+                        WithholdRejectedText();
+                }
             }
         }
 
@@ -340,12 +355,21 @@
 
         /// <summary>
         ///     Make changes to the FormSet.
+        ///     A row whose text was rejected keeps its value until the text of this element is
+        ///     changed.
         /// </summary>
         public void ApplyDataChanges()
         {
             // Without a related row (Data unset or no row returned), nothing is written.
-            if (_RelatedRow != null)
-                FormElementShared.UpdateRow(_RelatedRow, Text);
+            if (_RelatedRow == null)
+                return;
+
+            // The box is blank only because the row's text was refused; writing that blank would
+            // destroy the value in the row.
+            if (_BoundTextRejected)
+                return;
+
+            FormElementShared.UpdateRow(_RelatedRow, Text);
         }
 
         #endregion
@@ -405,8 +429,52 @@
         public void Flush()
         {
             // Goes through the validating Text setter, so ValidateText decides whether the blank
-            // text is applied.
+            // text is applied. An applied blank is a deliberate change: ApplyDataChanges writes it
+            // even if the row's own text was rejected before.
             Text = string.Empty;
+        }
+
+        /// <summary>
+        ///     Applies the text if ValidateText accepts it.
+        /// </summary>
+        /// <returns>
+        /// false if the text was rejected and the box keeps its old text.
+        /// </returns>
+        bool AssignText(string value)
+        {
+            if (!_SharedProps.ValidateText(value))
+                return false;
+
+            // Reset here as well as in OnTextChanged, because assigning the text that the box
+            // already shows raises no TextChanged.
+            _BoundTextRejected = false;
+            base.Text = value;
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Blanks the box after the text of the related row was rejected and keeps
+        ///     ApplyDataChanges from writing that blank to the row.
+        /// </summary>
+        void WithholdRejectedText()
+        {
+            // Bypasses ValidateText, so that the old text disappears in any case.
+            base.Text = string.Empty;
+
+            // Set after the assignment, since OnTextChanged resets it. If a TextChanged handler
+            // has supplied a text of its own meanwhile, that text may be written.
+            _BoundTextRejected = base.Text.Length == 0;
+        }
+
+        /// <summary>
+        ///     Typed text does not pass the Text setter, so the change is noticed here.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            _BoundTextRejected = false;
+
+            base.OnTextChanged(e);
         }
 
 
